In the order-to-invoice link component, the static methods (the link-exists check, the two link counts and the two DataSet lookups) each spell out the same translation of data-layer result codes into ComponentStatus. Five identical copies bury the one call that differs, and a correction to the translation could easily reach some of them and miss others. The static methods should all rely on a single statement of that translation. Every caller must keep getting exactly the status it gets today, including success for a code the translation does not know. The instance methods are out of scope here.

Each of the five static methods does the same three things. It creates a data-layer object, calls the method of the same name on it, and runs the returned OperationStatus through a switch that assigns a local ComponentStatus. Only the second step differs in any interesting way. The switch takes fifteen lines in every method, and the call that matters sits inside its opening parenthesis, where it is easy to overlook.

I compare the five switches case by case, and they are the same. OperationSuccessful becomes OperationSuccessful, UnhandledError becomes UnhandledError, CanNotAccessDB becomes ErrorInConnectionString, and InvalidArgument becomes InvalidArgument. None of them has a default branch. So the repetition is real and not five slightly different policies that happen to look alike, which is the first thing to rule out before folding them together.

The repetition matters because this mapping is not a pure copy of names. CanNotAccessDB changes its name on the way up, so a reader has to check each switch to be sure that the rename is applied there too. If the rule ever needs another case, it has to be written five times for the static methods alone, and nothing in the compiler complains when one of them is forgotten. The forgotten one simply answers success.

That last point comes from the starting value. Every method sets status to OperationSuccessful before the call, and a result without a matching case leaves it there. This is arguably a generous default, but it is today's behaviour, and one of the comments in the order-list lookup states it openly. I want to keep it as it is, because changing what an unknown code means is a separate decision from removing duplication.

The plan is a private static method, ToComponentStatus, that takes the data-layer status and returns the business-layer one. Three cases return their own value, and the default branch returns OperationSuccessful. The default therefore covers both the ordinary success and any code without a case, which is exactly what the starting value and the success case achieve together now. A comment on that branch says so, because otherwise it looks like an oversight.

Each static method then declares status directly from the helper, with the data-layer call as its argument. I keep the local variable instead of returning the expression at once, since the comments in front of the return explain how to read the result, and they still fit there. The early assignment of OperationSuccessful goes away, as it has no purpose once the helper always supplies a value.

One alternative is a helper that also takes the call itself as a delegate and creates the data-layer object. That would save another line per method, but these methods use two different data classes: the check and the counts use axLinkSefareshatByFaktorListComponentDB, and the DataSet lookups use axLinkFaktorByAnbarListComponentDB. A generic wrapper would add machinery to hide a line that is useful to see. Translating a value that has already been returned is the smaller and plainer step.

Another alternative is to place the translation next to the ComponentStatus type in the shared library, where other components could use it. That may be a good home one day, but it touches code beyond this component and would need a look at how the other components treat their own codes. A private method keeps the whole question inside this class and can be moved later without any caller noticing.

I limit the work to the static methods on purpose. They form a coherent group: they only read, and they answer through the entity or DataSet that is passed in. The instance methods, which include the insert and the deletes, keep their own switch for now. Because the helper is static, nothing stands in the way of using it from them afterwards. The opening comment of the file has to tell the truth about this split, so I reword its sentence about the switch.

Take a link count where the data layer answers CanNotAccessDB. Today status starts as OperationSuccessful, the third case overwrites it with ErrorInConnectionString, and that is returned. With the helper, the matching case returns ErrorInConnectionString, status receives it, and the method returns the same value. The count in axLink is untouched by any of this, because the component never reads or writes it in either form.

Now take a result that has no case, whatever its name might be. Today the switch does nothing and the starting OperationSuccessful comes back. With the helper, the default branch returns OperationSuccessful, so the answer is unchanged. Whether the data layer has such a code at all still has to be checked, but the equivalence does not depend on it. An ordinary success takes the same branch and also gives the same answer as before.

The order of events stays the same as well. The data-layer object is created first, the call runs with the same arguments, and only then is its result translated. If the call throws, the exception leaves the method from the same expression position as before, since neither form has a try block. The axLink entity and the caller's DataSet are passed through by the same reference, so whatever the data layer writes into them reaches the caller as it does now.

For callers nothing moves: names, parameters, return types and the static modifier all stay. The forms call these lookups and counts as bare statements and then presumably read the entity or DataSet, so they do not even look at the status. That makes it more important that the data-layer call itself keeps running exactly once per method, which it does as the single argument to the helper. The comment in the order-list lookup that speaks of a case below also needs new wording, since no case stands below it any more.

A test should pin the translation for all four known codes, with most attention on CanNotAccessDB giving ErrorInConnectionString, and on an undefined value cast to OperationStatus giving OperationSuccessful. The helper is private and the methods create their data objects themselves, so such a test probably has to go through reflection or a prepared database. Beyond that, the compiler covers most of the risk, and a read through the five calls confirms that each method still reaches the data-layer method of its own name.

@@ -2,7 +2,8 @@
  * Links orders to invoices at the business layer by handing each request to a data-layer object
  * and translating its result code. Every public method builds a new data-layer instance, calls the
  * method of the same name with its arguments unchanged, and runs the returned OperationStatus
- * through the same four-case switch into ComponentStatus. The class has no fields, so calls share
+ * through the same mapping into ComponentStatus. The static methods share one private helper for
+ * it; the instance methods each carry their own switch. The class has no fields, so calls share
  * no state here and need no set order among themselves. Lookups and counts hand their results back
  * through the axLink entity, a caller-created DataSet or an out argument, while the return value
  * only reports how the call went. The two DataSet lookups use axLinkFaktorByAnbarListComponentDB
@@ -209,28 +210,13 @@
         {
             // Being static, this can be called without creating the component; it still builds its
             // own data-layer object below.
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
 
             #region Fill
 
             axLinkSefareshatByFaktorListComponentDB axLinkComponentDB = new axLinkSefareshatByFaktorListComponentDB();
             // A success here means only that the check ran; the caller must then read the answer
             // from axLink.
-            switch (axLinkComponentDB.IsLinkFaktorAndSefareshat(axLink))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = ComponentStatus.InvalidArgument;
-                    break;
-            }
+            ComponentStatus status = ToComponentStatus(axLinkComponentDB.IsLinkFaktorAndSefareshat(axLink));
 
             #endregion
 
@@ -249,26 +235,11 @@
 
             // Static like the existence check, so the count can be read without an instance of
             // this component.
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
             #region Fill
             axLinkSefareshatByFaktorListComponentDB axLinkComponentDB = new axLinkSefareshatByFaktorListComponentDB();
             // The data layer writes the count into axLink; the method returns nothing numeric
             // itself.
-            switch (axLinkComponentDB.LoadCountFormSefareshLinkedByFaktor(axLink))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = ComponentStatus.InvalidArgument;
-                    break;
-            }
+            ComponentStatus status = ToComponentStatus(axLinkComponentDB.LoadCountFormSefareshLinkedByFaktor(axLink));
             #endregion
 
             // For example, OperationSuccessful with a count of zero means no links were found,
@@ -283,28 +254,13 @@
         {
             // Same default and mapping as the invoice-side count; only the data-layer method
             // differs.
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
 
             #region Fill
 
             axLinkSefareshatByFaktorListComponentDB axLinkComponentDB = new axLinkSefareshatByFaktorListComponentDB();
             // The order to count from is taken by the data layer from axLink, and the count is
             // written back into it.
-            switch (axLinkComponentDB.LoadCountFormFaktorLinkedBySefaresh(axLink))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = ComponentStatus.InvalidArgument;
-                    break;
-            }
+            ComponentStatus status = ToComponentStatus(axLinkComponentDB.LoadCountFormFaktorLinkedBySefaresh(axLink));
             #endregion
 
             // Only a success status makes the count in axLink a result of this call.
@@ -318,8 +274,7 @@
         /// </summary>
         public static ComponentStatus LoadLinkedBySefareshatListFaktors(DataSet _dt, frSefareshatList _frLst)
         {
-            // As elsewhere, a data-layer status without a case below leaves this as success.
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
+            // As elsewhere, a data-layer status that the mapping does not know counts as success.
 
             #region Fill
 
@@ -328,21 +283,7 @@
             axLinkFaktorByAnbarListComponentDB axLinkComponentDB = new axLinkFaktorByAnbarListComponentDB();
             // The DataSet and the order list are both forwarded as given; nothing here checks that
             // the list is empty or the DataSet empty before the call.
-            switch (axLinkComponentDB.LoadLinkedBySefareshatListFaktors(_dt, _frLst))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = ComponentStatus.InvalidArgument;
-                    break;
-            }
+            ComponentStatus status = ToComponentStatus(axLinkComponentDB.LoadLinkedBySefareshatListFaktors(_dt, _frLst));
 
             #endregion
 
@@ -359,7 +300,6 @@
         public static ComponentStatus LoadLinkedFaktorByListSefareshat(DataSet _dt, axFaktorList _axLst)
         {
             // Static, so the invoice-side DataSet lookup needs no component instance.
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
 
             #region Fill
 
@@ -368,21 +308,7 @@
             axLinkFaktorByAnbarListComponentDB axLinkComponentDB = new axLinkFaktorByAnbarListComponentDB();
             // Results are written into the caller's _dt, which must already be created; _axLst is
             // passed on unchanged.
-            switch (axLinkComponentDB.LoadLinkedFaktorByListSefareshat(_dt, _axLst))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = ComponentStatus.InvalidArgument;
-                    break;
-            }
+            ComponentStatus status = ToComponentStatus(axLinkComponentDB.LoadLinkedFaktorByListSefareshat(_dt, _axLst));
 
             #endregion
 
@@ -436,5 +362,26 @@
 
 
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Translates a data-layer status for the static methods of this component.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus operationStatus)
+        {
+            switch (operationStatus)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                    return ComponentStatus.UnhandledError;
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
+                // OperationSuccessful, and any status without a case above, is reported as success.
+                default:
+                    return ComponentStatus.OperationSuccessful;
+            }
+        }
+        #endregion
     }
 }
